The mandatory and non-mandatory field check gives no sign when it skips work. A misspelt mandatory name, a null object, a null mandatory list or a property whose type has no rule all pass silently. A failing getter leaves only a generic text, without the field or the cause. Failures caused by messages already in the caller's list look like field errors, and a caller that passes no list loses the messages. Write these cases to the standard .NET trace output, with type and field names but no field values. Return values and the message list must stay as they are.

ValidateMandatoryAndNonMandatoryFields reports in two ways: a bool and a list of messages. Both are meant for the person who filled in the fields. Neither helps the developer who calls the method wrongly, or who tries to find out why a record passed that should not have. Several situations end in a plain true, or in a false with a poor explanation, and I want each of them to leave a trace line that names the type and, where it applies, the field.

The first gap is at the start. As the comment there says, a null object or a null mandatory list skips every field check, and the result then depends only on what the message list holds. With an empty list that means true: nothing was checked and the caller hears that all is well. I keep the result, because callers may rely on it, but a warning now says which of the two was null. If both are null it names the object.

The second gap is the names themselves. The loop walks over aPropInfos, not over the mandatory list, so a name that matches no property never comes up. Take an object with one string property ItemNo holding "A1", a mandatory list of "ItemNo" and "ItemQyt", and an empty message list. Today the result is true with no messages, and the misspelling stays hidden. With my change the result is still true and the list still empty, but a warning says that ItemQyt does not exist on that type. I compare names with ==, which is case sensitive, so "itemno" is reported as well.

The third gap is the chain of type checks. On the mandatory side it ends without a final else, so a property that fits no branch falls out of it unnoticed. A mandatory long holding 0, or a nullable int holding null, adds no message. I collect such properties in the loop and write one warning after it, with the declared type beside each name. The type matters, because it lets a reader tell a nullable that was probably null from a type such as System.Int64 that has no rule at all.

The non-mandatory side has the same hole but needs a different treatment. There, null is the wanted state, so reporting every null would only be noise. I record a property only when it falls through the chain and holds a value, for instance a long holding 7. That goes out at information level, not as a warning, since an object with a collection property would otherwise raise a warning on every call. It costs one more read of the property, and only for those that matched no branch.

The fourth gap is the exception path. The catch adds ex.Message and nothing else. The properties are read through reflection, so when a getter throws, the exception that arrives is a TargetInvocationException, whose English text is "Exception has been thrown by the target of an invocation." It names neither the property nor the real cause. Suppose the getter of DueDate throws an InvalidOperationException: today the list gains that one generic sentence. After the change the list gains the same sentence, and an error line gives the object type, DueDate, and the full exception including the inner one with its stack.

To name the field I need to know where the loop stood, so sCurrentField is declared outside the try and set at the top of each pass. I reset it to null after the loop, so that a later exception is not blamed on the last property. In that case the error line says "(no field)". The line also prints the value about to be returned. The catch does not set bStatus, so the method returns whatever the last check left there. That looks worth a separate decision, and I do not alter it here, but having the value in the trace makes it possible to see.

The fifth gap is the final verdict. The method returns true only when sErrorMsg.Count is below 1, and the count includes what the caller brought along. If a caller passes a list with 2 older messages and an object whose fields are all fine, the answer is false and nothing says why. I remember the count on entry, and when the final count equals it in the failing branch, a warning says that the failure comes only from those 2 messages. The comparison is safe there, because that branch is reached only with at least one message.

The last case is a caller that passes null for the list. The method makes a local one, fills it, and drops it on return, so the caller gets a bare false. I note at the start whether the list was missing, and on a failure I write the collected messages to the trace. Nothing is written for a missing list when the check succeeds, since nothing is lost then.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one using line, and lets the host decide through its listeners where the text goes. Adding the hints to sErrorMsg would be the obvious alternative, but it would turn passing checks into failing ones, since any entry makes the result false. Throwing on a misspelt name would break callers as well. The class is constructed in many parts of the program, such as the tender, project and risk management code, so the signature and the results have to hold.

I keep property values out of my own texts. The lines carry type names, field names, declared types and counts. The exceptions are the collected messages for a missing list and the exception text, which say whatever their source put in them. In the catch the trace call comes after the Add, so the caller's message is in place before anything is traced.

A test should attach a listener and pin both sides: the trace lines and the unchanged outcome. I would cover a misspelt name, a null object, a mandatory nullable holding null, a non-mandatory long with a value next to a null one that must stay quiet, a throwing getter, a list with earlier messages, and a null list with an empty mandatory field. A clean call should write nothing at all. For each of them the return value and the exact list contents should match what the method gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
@@ -20,13 +21,27 @@
             bool bStatus = false;
             List<string> sListMessage = null;
 
+            // These serve the trace output only. They change neither the result nor the messages.
+            string sObjectType = (obj != null) ? obj.GetType().FullName : typeof(T).FullName;
+            string sCurrentField = null;
+            List<string> sUncheckedMandatory = new List<string>();
+            List<string> sUncheckedNonMandatory = new List<string>();
+            bool bIsListMissing = (sErrorMsg == null);
+            int iMessagesOnEntry = bIsListMissing ? 0 : sErrorMsg.Count;
+
             try
             {
                 // A null list is replaced by a local one, so a caller that passes null never sees
-                // the messages and gets only the return value.
+                // the messages and gets only the return value. On a failure they are traced below.
                 if (sErrorMsg == null)
                 {
                     sErrorMsg = new List<string>();
+                }
+
+                if (obj == null || sMandatoryFields == null)
+                {
+                    Trace.TraceWarning("ValidateMandatoryAndNonMandatoryFields: no field of {0} is checked, because the {1} is null.",
+                        sObjectType, obj == null ? "object" : "mandatory field list");
                 }
 
                 // A null object or a null mandatory list skips every field check. The result then
@@ -37,8 +52,19 @@
                     // inherited ones, not just the properties declared on T.
                     PropertyInfo[] aPropInfos = obj.GetType().GetProperties();
 
+                    // The loop goes over the properties, so a mandatory name that matches none of
+                    // them is never looked at. Trace it, or a misspelt name goes unnoticed.
+                    List<string> sUnknownFields = sMandatoryFields.Where(x => !aPropInfos.Any(p => p.Name == x)).ToList();
+                    if (sUnknownFields.Count > 0)
+                    {
+                        Trace.TraceWarning("ValidateMandatoryAndNonMandatoryFields: mandatory field(s) not found on {0} and not checked: {1}",
+                            sObjectType, string.Join(", ", sUnknownFields));
+                    }
+
                     foreach (var pi in aPropInfos)
                     {
+                        sCurrentField = pi.Name;
+
                         //if field is mandatory, check that it has a value
                         if (sMandatoryFields.Any(x => x.Equals(pi.Name)))
                         {
@@ -111,6 +137,12 @@
                                     sListMessage.Add(pi.Name);
                                     sErrorMsg.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.UNKNOWN, (int)MessageBank_Bizlogic.CMessages.FieldEmpty, sListMessage));
                                 }
+                            }
+                            else
+                            {
+                                // Only string, int, bool and DateTime have a rule. A null value or
+                                // any other type ends here and gives no message.
+                                sUncheckedMandatory.Add(pi.Name + " (" + pi.PropertyType + ")");
                             }
 
                         }
@@ -185,9 +217,30 @@
                                         sErrorMsg.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.UNKNOWN, (int)MessageBank_Bizlogic.CMessages.FieldNotNull, sListMessage));
                                     }
                                 }
+                                else if (pi.GetValue(obj) != null)
+                                {
+                                    // Null is what a non mandatory field should hold, so only a
+                                    // value whose type has no rule is noted.
+                                    sUncheckedNonMandatory.Add(pi.Name + " (" + pi.PropertyType + ")");
+                                }
                             }
 
                         }
+                    }
+
+                    // No field is being read any more
+                    sCurrentField = null;
+
+                    if (sUncheckedMandatory.Count > 0)
+                    {
+                        Trace.TraceWarning("ValidateMandatoryAndNonMandatoryFields: mandatory field(s) of {0} are null or have a type without a rule: {1}",
+                            sObjectType, string.Join(", ", sUncheckedMandatory));
+                    }
+
+                    if (sUncheckedNonMandatory.Count > 0)
+                    {
+                        Trace.TraceInformation("ValidateMandatoryAndNonMandatoryFields: non mandatory field(s) of {0} hold a value of a type without a rule: {1}",
+                            sObjectType, string.Join(", ", sUncheckedNonMandatory));
                     }
                 }
 
@@ -202,6 +255,17 @@
                 else
                 {
                     bStatus = false;
+
+                    if (sErrorMsg.Count == iMessagesOnEntry)
+                    {
+                        Trace.TraceWarning("ValidateMandatoryAndNonMandatoryFields: {0} fails only because of {1} message(s) already in the list on entry.",
+                            sObjectType, iMessagesOnEntry);
+                    }
+                    else if (bIsListMissing)
+                    {
+                        Trace.TraceWarning("ValidateMandatoryAndNonMandatoryFields: {0} fails and the caller passed no message list: {1}",
+                            sObjectType, string.Join("; ", sErrorMsg));
+                    }
                 }
             }
             catch (Exception ex)
@@ -209,6 +273,10 @@
                 // An exception thrown while reading a property, for example from a getter, stops
                 // the loop. Its text becomes one more message, and fields after it go unchecked.
                 sErrorMsg.Add(ex.Message);
+
+                // The message names neither the field nor the inner exception, so trace both.
+                Trace.TraceError("ValidateMandatoryAndNonMandatoryFields: check of {0} stopped at {1}, returning {2}: {3}",
+                    sObjectType, sCurrentField ?? "(no field)", bStatus, ex);
             }
             // Messages stay in the list in property order, with at most one per property.
             return bStatus;
